The 1x1 home-screen widget gets its package-specific icon only when the system asks for an update. If any other broadcast makes the widget redraw, the icon can fall back to the layout's own picture. The right icon should be in place after every broadcast the widget handles.

OnUpdate lets the base class draw and then merges a view carrying the icon into each widget id. OnReceive only forwards to the base class, so after a broadcast other than the update one, nothing here puts the icon back. The base class names SmallAppWidget as a receiver type, so it probably addresses its own command broadcasts to this class and redraws while handling them. A full redraw replaces the earlier merged view, and the picture then comes from whatever the base class or the layout supplies. Whether each of those paths does a full redraw still has to be checked in the base class.

I want the icon step to be callable from both places, so the loop moves into its own private method and OnUpdate calls it right after the base call. Calling OnUpdate again from OnReceive would be shorter, but it would also run the base drawing a second time and might overwrite a state the base class has just shown. The partial update touches only what the small view sets, so it is the safer thing to repeat. OnReceive finds the ids by asking the manager for those bound to this provider, because other intents need not carry an id array.

Take widgets 7 and 9 and an intent with action android.appwidget.action.APPWIDGET_UPDATE_OPTIONS. Today OnReceive returns after the base call and neither id gets the icon merged. With the change both get it once the base call is done. For android.appwidget.action.APPWIDGET_UPDATE, OnReceive returns early, since the base dispatch has already led to OnUpdate, and the icon is still merged once per id.

With no widgets left, the id array is empty and the loop does nothing. A redraw that the base class finishes later, after OnReceive has returned, stays uncovered. The error-level line tagged "test" will appear more often, once per widget for these other broadcasts too, and the comments on it and on the merge need to say so correctly. A test should send a non-update broadcast with two widgets placed and check both icons, then send an update and check that each id is merged only once.

@@ -2,7 +2,8 @@
  * Home-screen widget provider for the 1x1 layout that adds a package-specific app icon to the
  * shared BaseAppWidget behaviour. On update it lets the base class draw first. Then, for each
  * widget, it builds a view from the provider's initial layout, sets the icon image and merges the
- * view in with a partial update. The other callbacks only forward to the base class.
+ * view in with a partial update. The icon is set again after any other broadcast the base class
+ * has handled. The remaining callbacks only forward to the base class.
  */
 using Android.App;
 using Android.Appwidget;
@@ -32,6 +33,11 @@
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
+            SetChannelIcons(context, appWidgetManager, appWidgetIds);
+        }
+
+        private static void SetChannelIcons(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        {
             foreach (int id in appWidgetIds)
             {
 
@@ -39,8 +45,8 @@
                 // The layout id comes from the provider info of this widget id, so the view
                 // matches whatever layout that info names.
                 RemoteViews smallView = new RemoteViews(context.PackageName, widgetInfo.InitialLayout);
-                // Logs the package name at error level under the tag "test" on every update of
-                // every widget.
+                // Logs the package name at error level under the tag "test" each time the icon
+                // of a widget is set.
                 global::Android.Util.Log.Error("test", context.PackageName);
 
                 // The icon is chosen by package name, so one source serves several app packages.
@@ -66,7 +72,7 @@
                 }
                 
 
-                // This view is merged after base.OnUpdate has run for the same ids.
+                // This view is merged after the base class has done its own drawing.
                 appWidgetManager.PartiallyUpdateAppWidget(id, smallView);
 
             }
@@ -75,6 +81,15 @@
         public override void OnReceive(Context context, Intent intent)
         {
             base.OnReceive(context, intent);
+
+            // The update broadcast has already gone through OnUpdate, which sets the icons.
+            if (intent.Action == AppWidgetManager.ActionAppwidgetUpdate)
+                return;
+
+            // Any other broadcast may have made the base class redraw without the icon.
+            AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+            ComponentName provider = new ComponentName(context, Java.Lang.Class.FromType(typeof(SmallAppWidget)));
+            SetChannelIcons(context, appWidgetManager, appWidgetManager.GetAppWidgetIds(provider));
         }
         public override void OnDeleted(Context context, int[] appWidgetIds)
         {
